Tier-three armour goes dark walnut, but it looks dead. The charred copies carry one fixed, almost black emission colour, and nothing on the armour changes over time. The instance is told each frame whether the growth crown is visible, but that flag is never used.

Worn charred armour should smoulder. Its dark crevices should glow with a slow ember pulse and a little flicker. Each player should pulse out of step with the others. The glow should fade in when the armour chars, and it should burn brighter while the crown is also showing.

Other users of the charred-material builder must see no change.

Today `AshlandsInstance.Update(bool armour, bool crown)` uses only `armour`. When armour is on, it walks the helmet, chest and leg instances and gives each new renderer the result of `BuildExternalCharredMaterials(original)`. It then restores any renderer that has dropped out of the current set. The `crown` argument is computed upstream in the static `Update` and passed in, but it does nothing. The only emission the charred copies ever get is the constant `_EmissionColor` of (0.035, 0.006, 0.001) set in `BuildExternalCharredMaterials`. So the armour looks exactly the same whether the crown is up or not, and the same from one frame to the next.

I want the smouldering to live in the per-player instance, not in `BuildExternalCharredMaterials`. That builder also feeds the back growth, which assigns its result to its own charred materials. If I animated or strengthened emission inside the builder, the back growth's look would change, and the task says it must not. So the builder keeps setting its faint constant emission, exactly as now. The instance then overwrites `_EmissionColor` on its own copies every frame. Each renderer already owns private copies in `_charredMaterials`, built per renderer. Writing colours onto those copies touches no shared asset and needs no `MaterialPropertyBlock`. A property block could also collide with whatever per-renderer state the game's equipment code keeps.

The glow should sit in crevices rather than wash evenly over the plate. For that I want an emission mask derived from the same source texture that gets charred. The code that builds the charred texture already does the awkward part. It blits into a temporary sRGB `RenderTexture`, reads it back with `ReadPixels`, transforms each pixel, applies with `Apply(false, true)`, caches by source, and restores `RenderTexture.active` in `finally`. Copying that whole body for a second texture would double the risky render-target handling. So I am pulling it into one `BuildDerivedTexture` that takes five things: the source texture, the cache dictionary, a name suffix, a word for the warning, and a per-pixel `Func<Color, Color>`. `BuildCharredTexture` becomes a thin wrapper around it. Its shadow and ember colours and its `Mathf.Pow(luminance, 0.72f)` curve are unchanged, so charred output is identical. The luminance weights move into a small `Luminance` helper with the same `Clamp01` of 0.2126, 0.7152 and 0.0722.

The warning text must not drift for the existing path. With the word "charred", the message is still "Could not build tier-three charred texture: " followed by the exception message. The mask path says "ember" instead. The cache now lives in a parameter, so the charred path still writes into `CharredTextures` and the mask path writes into a new `EmberMasks` dictionary with the same lifetime rule. `Clear` already restores instances before destroying textures, so its comment stays true. It gains a second loop that destroys the masks and then clears that dictionary.

The mask itself inverts luminance and keeps only the darkest part. It uses `SmoothStep` over `InverseLerp(0.55, 0.95, 1 - luminance)` and writes the result as grey with alpha 1. A source pixel of luminance 0.1 gives 1 − 0.1 = 0.9, which is 0.875 through the inverse lerp and about 0.96 after smoothstep, so it glows almost fully. A pixel of luminance 0.3 gives about 0.32. Anything at luminance 0.45 or brighter maps to 0, so bright plates stay dull.

Wiring happens once per renderer, at the moment it is first charred. A new `PrepareEmbers(original, charred)` runs between building the copies and assigning them. Each non-null copy that has `_EmissionColor` gets the `_EMISSION` keyword enabled. If the copy also has `_EmissionMap`, it gets a mask built from the original material's `_MainTex`, falling back to `_BaseMap`. Null slots stay skipped, because a charred slot is null exactly when its original slot was. A shader that lacks the map still receives the animated colour and glows uniformly. The game's armour shaders probably honour `_EmissionColor`; whether they read `_EmissionMap` still has to be checked, and the `HasProperty` guards make either answer safe. If mask building fails, nothing is assigned and nothing is cached, so the emission map stays as it was and the next charring tries again. I am adjusting the failure comment so it no longer speaks only of "the property".

The per-frame part is `Smoulder(crown)`. It is called at the very end of the instance's `Update`, after the restore loop. By then `_charredMaterials` holds only live, current renderers. If nothing is charred, it resets the instance strength to 0 and returns, so the next time armour chars the glow fades in from dark. Otherwise the strength moves towards a target with `Mathf.MoveTowards` at `EmberFadeRate` per second, which is 1.5. The target is `CrownEmberStrength` of 1 when the crown shows and `ArmourEmberStrength` of 0.55 when it does not. Assuming the runtime calls this once per frame, reaching 0.55 takes about 0.37 seconds and reaching 1 about 0.67 seconds. Dropping the crown eases back down at the same rate.

Brightness comes from two sources. A sine with period `EmberPulseSeconds` of 3.2 supplies 70 percent of the blend, and `Mathf.PerlinNoise` sampled at `EmberFlickerRate` of 1.7 supplies 30 percent. The blend drives `Color.Lerp(EmberRest, EmberPeak, t)`, and the result is multiplied by the strength. `Color.Lerp` clamps `t`, so Perlin values slightly outside 0 to 1 are harmless. Alpha is forced back to 1 after the multiplication.

Each instance also gets a phase, taken once from the player's instance ID masked to 10 bits and divided by 1024. The mask keeps negative IDs non-negative. The phase offsets the sine cycle and also picks the Perlin row, so two players standing together do not breathe in lockstep.

Here are two example frames. With the crown up and the strength settled at 1, a frame where both sine and noise sit at their peak emits `EmberPeak`, (0.85, 0.22, 0.03). With the crown down, the strength settled at 0.55, and both inputs at their trough, the emission is `EmberRest` times 0.55, about (0.099, 0.019, 0.002). Under the present code both frames emit the same (0.035, 0.006, 0.001), whatever the crown does.

Writing colours goes through the existing `SetColour`, which already skips null or destroyed materials and those without the property. Restore needs no change. It puts the originals back before destroying the charred copies, and the copies are what carry the keyword and the mask. The masks themselves are shared through the cache and die only in `Clear`, just like charred textures. If crown is visible but armour is not, the restore loop empties `_charredMaterials`, and `Smoulder` simply keeps the strength at 0. The crown only ever brightens armour that is actually charred.

The static `Update` and its call into `instance.Update(armourVisible, crownVisible)` stay as they are. `BuildExternalCharredMaterials` is untouched, so the back growth keeps receiving the same materials with the same constant emission. The plugin's call to `Clear` now also releases the mask textures.

A test should pin down four things. First, the charred pixel transform is bit-for-bit what it was; luminance 0.5 still lands near (0.19, 0.061, 0.013) with source alpha. Second, the mask maps luminance 0.1 to about 0.96 and luminance 0.5 to 0. Third, strength ramps by 1.5 times delta time towards 0.55 or 1 depending on the crown flag, and drops to 0 whenever nothing is charred. Fourth, two instances built for players whose instance IDs differ in their low 10 bits get different phases, and `Clear` leaves both texture caches empty.

@@ -30,7 +30,26 @@
     /// destroyed only in Clear.
     /// </summary>
     private static readonly Dictionary<Texture, Texture2D> CharredTextures = new();
+    /// <summary>
+    /// Ember masks follow the same rule as charred copies: shared per source texture and destroyed
+    /// only in Clear.
+    /// </summary>
+    private static readonly Dictionary<Texture, Texture2D> EmberMasks = new();
     private static readonly Color DarkWalnut = new(0.2f, 0.075f, 0.022f, 1f);
+    /// <summary>
+    /// Worn charred armour smoulders between these two colours. The result is scaled by the
+    /// instance's strength, which settles higher while the growth crown is also visible.
+    /// </summary>
+    private static readonly Color EmberRest = new(0.18f, 0.035f, 0.004f, 1f);
+    private static readonly Color EmberPeak = new(0.85f, 0.22f, 0.03f, 1f);
+    private const float ArmourEmberStrength = 0.55f;
+    private const float CrownEmberStrength = 1f;
+    private const float EmberPulseSeconds = 3.2f;
+    private const float EmberFlickerRate = 1.7f;
+    /// <summary>
+    /// Strength change per second, used both when the glow fades in and when the crown toggles.
+    /// </summary>
+    private const float EmberFadeRate = 1.5f;
 
     internal static void Update(Player localPlayer)
     {
@@ -111,6 +130,11 @@
             UnityEngine.Object.Destroy(texture);
         }
         CharredTextures.Clear();
+        foreach (Texture2D texture in EmberMasks.Values.Where(texture => texture))
+        {
+            UnityEngine.Object.Destroy(texture);
+        }
+        EmberMasks.Clear();
     }
 
     private static void Remove(Player player)
@@ -160,6 +184,46 @@
         }
     }
 
+    /// <summary>
+    /// Readies each charred copy for the ember glow. The animated colour itself is written every
+    /// frame by the owning instance, so external users of the charred builder are unaffected.
+    /// </summary>
+    private static void PrepareEmbers(Material[] originals, Material[] charred)
+    {
+        for (int index = 0; index < charred.Length; index++)
+        {
+            Material material = charred[index];
+            // A charred slot is null exactly when its original slot was null.
+            if (!material || !material.HasProperty("_EmissionColor"))
+            {
+                continue;
+            }
+            material.EnableKeyword("_EMISSION");
+            if (!material.HasProperty("_EmissionMap"))
+            {
+                continue;
+            }
+            Texture2D mask = BuildEmberMask(MainTexture(originals[index]));
+            if (mask)
+            {
+                material.SetTexture("_EmissionMap", mask);
+            }
+        }
+    }
+
+    private static Texture MainTexture(Material material)
+    {
+        if (material.HasProperty("_MainTex"))
+        {
+            Texture texture = material.GetTexture("_MainTex");
+            if (texture)
+            {
+                return texture;
+            }
+        }
+        return material.HasProperty("_BaseMap") ? material.GetTexture("_BaseMap") : null;
+    }
+
     private static void CharTextureProperty(Material material, string property)
     {
         if (!material.HasProperty(property))
@@ -175,13 +239,65 @@
 
     private static Texture2D BuildCharredTexture(Texture source)
     {
+        Color shadow = new(0.018f, 0.009f, 0.005f, 1f);
+        Color ember = new(0.300f, 0.095f, 0.018f, 1f);
+        return BuildDerivedTexture(
+            source,
+            CharredTextures,
+            "_RootboundAshlandsWalnut",
+            "charred",
+            source_pixel =>
+            {
+                // Example: luminance 0.5 gives 0.5^0.72 ≈ 0.607, which yields about (0.19,
+                // 0.061, 0.013). Alpha is kept from the source.
+                Color charred = Color.Lerp(shadow, ember, Mathf.Pow(Luminance(source_pixel), 0.72f));
+                charred.a = source_pixel.a;
+                return charred;
+            });
+    }
+
+    private static Texture2D BuildEmberMask(Texture source)
+    {
+        return BuildDerivedTexture(
+            source,
+            EmberMasks,
+            "_RootboundAshlandsEmbers",
+            "ember",
+            source_pixel =>
+            {
+                // Dark crevices glow and bright plates stay dull. Luminance 0.1 gives about 0.96,
+                // and luminance 0.45 or above gives 0.
+                float glow = Mathf.SmoothStep(
+                    0f,
+                    1f,
+                    Mathf.InverseLerp(0.55f, 0.95f, 1f - Luminance(source_pixel)));
+                return new Color(glow, glow, glow, 1f);
+            });
+    }
+
+    private static float Luminance(Color colour)
+    {
+        return Mathf.Clamp01(colour.r * 0.2126f + colour.g * 0.7152f + colour.b * 0.0722f);
+    }
+
+    /// <summary>
+    /// Copies source into a new texture, passes every pixel through transform and caches the
+    /// result in cache under source. Kind only names the texture in the failure warning.
+    /// </summary>
+    private static Texture2D BuildDerivedTexture(
+        Texture source,
+        Dictionary<Texture, Texture2D> cache,
+        string suffix,
+        string kind,
+        Func<Color, Color> transform)
+    {
         if (!source)
         {
             return null;
         }
         // A cached texture is reused only while it is alive. A destroyed one is rebuilt, and the
         // new texture overwrites its entry.
-        if (CharredTextures.TryGetValue(source, out Texture2D cached) && cached)
+        if (cache.TryGetValue(source, out Texture2D cached) && cached)
         {
             return cached;
         }
@@ -200,7 +316,7 @@
             RenderTexture.active = temporary;
             Texture2D stylised = new(source.width, source.height, TextureFormat.RGBA32, false)
             {
-                name = source.name + "_RootboundAshlandsWalnut",
+                name = source.name + suffix,
                 filterMode = source.filterMode,
                 wrapMode = source.wrapMode,
                 hideFlags = HideFlags.HideAndDontSave
@@ -209,34 +325,23 @@
             // active first.
             stylised.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0, false);
             Color[] pixels = stylised.GetPixels();
-            Color shadow = new(0.018f, 0.009f, 0.005f, 1f);
-            Color ember = new(0.300f, 0.095f, 0.018f, 1f);
             for (int index = 0; index < pixels.Length; index++)
             {
-                Color source_pixel = pixels[index];
-                // Example: luminance 0.5 gives 0.5^0.72 ≈ 0.607, which yields about (0.19, 0.061,
-                // 0.013). Alpha is kept from the source.
-                float luminance = Mathf.Clamp01(
-                    source_pixel.r * 0.2126f
-                    + source_pixel.g * 0.7152f
-                    + source_pixel.b * 0.0722f);
-                Color charred = Color.Lerp(shadow, ember, Mathf.Pow(luminance, 0.72f));
-                charred.a = source_pixel.a;
-                pixels[index] = charred;
+                pixels[index] = transform(pixels[index]);
             }
             stylised.SetPixels(pixels);
             // Uploads without mipmaps and marks the texture non-readable, which frees its CPU-side
             // pixel copy.
             stylised.Apply(false, true);
-            CharredTextures[source] = stylised;
+            cache[source] = stylised;
             return stylised;
         }
         catch (Exception exception)
         {
             RootboundWitchPlugin.Log.LogWarning(
-                "Could not build tier-three charred texture: " + exception.Message);
-            // Nothing is cached on failure, so the property keeps its original texture and the
-            // next call tries again.
+                "Could not build tier-three " + kind + " texture: " + exception.Message);
+            // Nothing is cached on failure, so the caller keeps its original texture and the next
+            // call tries again.
             return null;
         }
         finally
@@ -255,18 +360,24 @@
     }
 
     /// <summary>
-    /// Tracks one player's charred renderers. A renderer counts as charred exactly while it has a
-    /// key in _originalMaterials.
+    /// Tracks one player's charred renderers and their ember glow. A renderer counts as charred
+    /// exactly while it has a key in _originalMaterials.
     /// </summary>
     private sealed class AshlandsInstance
     {
         private readonly Player _player;
+        /// <summary>
+        /// Fraction of a pulse cycle, so nearby players do not smoulder in lockstep.
+        /// </summary>
+        private readonly float _phase;
+        private float _strength;
         private readonly Dictionary<Renderer, Material[]> _originalMaterials = new();
         private readonly Dictionary<Renderer, Material[]> _charredMaterials = new();
 
         internal AshlandsInstance(Player player)
         {
             _player = player;
+            _phase = (player.GetInstanceID() & 1023) / 1024f;
         }
 
         internal void Update(bool armour, bool crown)
@@ -287,7 +398,9 @@
                         }
                         Material[] original = renderer.sharedMaterials;
                         _originalMaterials[renderer] = original;
-                        renderer.sharedMaterials = _charredMaterials[renderer] = RootboundAshlandsVisuals.BuildExternalCharredMaterials(original);
+                        Material[] charred = RootboundAshlandsVisuals.BuildExternalCharredMaterials(original);
+                        RootboundAshlandsVisuals.PrepareEmbers(original, charred);
+                        renderer.sharedMaterials = _charredMaterials[renderer] = charred;
                     }
                 }
             }
@@ -299,6 +412,8 @@
             {
                 Restore(renderer);
             }
+            // Runs after the restore pass, so only live, current renderers are animated.
+            Smoulder(crown);
         }
 
         internal void Clear()
@@ -306,6 +421,31 @@
             foreach (Renderer renderer in _originalMaterials.Keys.ToArray())
             {
                 Restore(renderer);
+            }
+        }
+
+        private void Smoulder(bool crown)
+        {
+            if (_charredMaterials.Count == 0)
+            {
+                // Nothing is charred, so the next charring fades its embers in from dark.
+                _strength = 0f;
+                return;
+            }
+            float target = crown ? CrownEmberStrength : ArmourEmberStrength;
+            _strength = Mathf.MoveTowards(_strength, target, EmberFadeRate * Time.deltaTime);
+            float cycle = Time.time / EmberPulseSeconds + _phase;
+            float pulse = 0.5f + 0.5f * Mathf.Sin(cycle * 2f * Mathf.PI);
+            float flicker = Mathf.PerlinNoise(Time.time * EmberFlickerRate, _phase * 37f);
+            // Lerp clamps its blend, so noise slightly outside 0..1 is harmless.
+            Color glow = Color.Lerp(EmberRest, EmberPeak, pulse * 0.7f + flicker * 0.3f) * _strength;
+            glow.a = 1f;
+            foreach (Material[] materials in _charredMaterials.Values)
+            {
+                foreach (Material material in materials)
+                {
+                    RootboundAshlandsVisuals.SetColour(material, "_EmissionColor", glow);
+                }
             }
         }
 
